The reader for SearchPlayerDetailResponse repeats the same "create the object and register it with the reader" block in all six branches of its field chain: fields 1 to 5 and the unknown-field branch. The SearchPlayersRequest reader in the same file does this once, before dispatching on the field number. Because of the repetition, any new field branch has to remember the block, and forgetting it would cause a null dereference. Please restructure this reader to match the request reader's shape. Its observable behaviour must stay exactly the same for every input.

The reader for SearchPlayerDetailResponse is a single if/else-if chain over the field number returned by `source.ReadFieldHeader()`. Each of its six arms opens with the same five lines. If `instance` is null, they create a new SearchPlayerDetailResponse and call `ProtoReader.NoteObject(instance, source)`. After that the arm reads its value. Only then does the arm do its real work: an Int32 checked against the ResponseCodes ranges for field 1, an Int64 for fields 2 and 4, a string for fields 3 and 5, and `source.AppendExtensionData(instance)` for anything else.

The guard itself is right. Whichever field arrives first creates the object, and later arms find it non-null and skip the block. The weakness is structural. Thirty of the chain's lines are six copies of one idea, and the useful line in each arm is buried under them. Anyone who adds a sixth known field must remember to copy the guard into the new arm. If they forget, the first message where that field comes first reaches `instance.something = ...` with a null instance.

The SearchPlayersRequest reader a little further down already shows the shape I want. Inside the loop it checks `instance == null` once, creates and notes the object, and then runs a `switch(field)` whose cases only read and assign. A comment there explains why the creation comes before the switch. I want the detail-response reader to follow the same pattern, so both readers in this class read the same way.

I considered a small helper that takes the instance by ref and creates it when missing, then calling it at the top of each arm. That still leaves one call per arm and still relies on every new arm remembering the call, so it removes the repetition without removing the risk. Hoisting the check above the dispatch removes both. A field-number-to-delegate table would be far heavier than five cases and would not fit how anything else in this class is written.

Hoisting the guard does not change when the object comes into existence. In the current code it is created when the first field header of any number is read, whether that field is known or unknown. In the new code it is created at the top of the first loop iteration, which is the same moment. `NoteObject` is still called exactly once, at that point, and never when the caller passed in a non-null instance. The block after the loop stays as it is. It only fires when `ReadFieldHeader` returns zero or less on the very first call, so an empty stream still yields a new empty object, not null.

The field-1 arm needs the most care. `raw_response` is declared before the loop and only assigned when `num` falls inside `0..116`, `121..126` or `150..268`. Otherwise `source.ThrowEnumException` is called, and `instance.response = raw_response` runs afterwards either way. That method almost certainly throws, but I do not want the rewrite to depend on that. So I keep the declaration of `raw_response` exactly where it is, keep the if/else around the cast, and keep the unconditional assignment after it. Whatever the current code does for an out-of-range value, the new code does too.

The switch brings one C# detail. All case sections share one declaration space, so two cases cannot both declare a local called `text` the way the separate if arms do now. I give the string locals distinct names, `gamertag` and `warName`, and keep `num` for the enum value. For the Int64 fields I assign `source.ReadInt64()` straight to the property. The intermediate `num2` existed only because each arm was its own block, and dropping it changes nothing. The null checks on both strings stay, so a null from `ReadString` still leaves the property at its current value. The comment about that stays on the gamertag case.

The unknown-field path moves into `default`. It keeps its comment about field numbers such as 6 being stored so they can be written back out. `AppendExtensionData` is still called with the same instance and reader, so unknown data is kept exactly as today.

Take a stream carrying field 2 with value 42 and then field 6 with some payload, with a null instance passed in. Today the field-2 arm creates the object, notes it and sets `player_id` to 42. The else arm then finds the object present and appends field 6 as extension data. After the rewrite, the first iteration creates and notes the object before the switch, case 2 sets `player_id` to 42, the second iteration skips creation, and `default` appends field 6. The result is the same object with `player_id` 42 and the same extension data.

Now take a stream whose first field is 1 with value 118. Today the field-1 arm creates and notes the object, reads 118, finds it outside all three ranges (116 < 118 < 121) and calls `ThrowEnumException`. After the rewrite the object is created and noted before the switch, and case 1 makes the same range test and the same call. The order of side effects on the reader is unchanged: note first, then the read, then the enum failure.

The indentation of this method is currently mixed. The loop is indented with tabs, while the body of the chain uses spaces. I write the switch with tabs to match the loop around it and the neighbouring request reader. I also add a sentence to the method's summary saying that the instance is created once before the switch. The file header still describes the behaviour correctly, because the object is still created when the first field arrives.

Nothing else in the class has to change. The method signature, its name and its static modifier stay as they are. Other parts of the program call these Read overloads by passing a typed null or an existing instance together with a ProtoReader, and that call shape is untouched. The Write and Read for SearchPlayersRequest are not part of this work.

A test should pin down the behaviours the rewrite must preserve. The first case is a round trip of all five known fields, including a `response` value at each edge of the ranges: 0, 116, 121, 126, 150 and 268. The second is that the values 117, 120, 127, 149 and 269 each reach the enum exception. The third is that an unknown field such as 6 survives as extension data. The test should also show that an instance passed in is filled in place and returned as the same reference, that an empty stream yields a fresh non-null object, and that a message whose first field is unknown still produces an object and keeps the extension data.

The outcome is a reader whose cases each say only what they read and where it goes. The creation logic lives in one place, and the method now has the same shape as the request reader beside it.

@@ -13,7 +13,8 @@
 public sealed partial class MySerializer : TypeModel {
 	/// <summary>
 	/// Fields 1 to 5 map to response, player_id, gamertag, factiontemplateid and war_name; an
-	/// instance passed in by the caller is filled in place and returned.
+	/// instance passed in by the caller is filled in place and returned. A missing instance is
+	/// created once, before the switch on the field number, as in the SearchPlayersRequest reader.
 	/// </summary>
 	private static global::RalreRen.SearchPlayerDetailResponse Read(global::RalreRen.SearchPlayerDetailResponse instance, ProtoBuf.ProtoReader source)
 	{
@@ -22,84 +23,56 @@
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
 
-            if (field == 1)
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                int num = source.ReadInt32();
-                // Only the codes 0–116, 121–126 and 150–268 are cast; a value such as 118 or 140
-                // is passed to ThrowEnumException instead.
-                if ((num >= 0 && num <= 116) || (num >= 121 && num <= 126) || (num >= 150 && num <= 268))
-                {
-                    raw_response = (global::RalreRen.ResponseCodes)num;
-                }
-                else
-                {
-                    source.ThrowEnumException(typeof(global::RalreRen.ResponseCodes), num);
-                }
-                instance.response = raw_response;
-            }
-            else if (field == 2)
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                long num2 = source.ReadInt64();
-                instance.player_id = num2;
-            }
-            else if (field == 3)
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                string text = source.ReadString();
-                // A null string leaves the field's current value untouched.
-                if (text != null)
-                {
-                    instance.gamertag = text;
-                }
-            }
-            else if (field == 4)
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                long num2 = source.ReadInt64();
-                instance.factiontemplateid = num2;
-            }
-            else if (field == 5)
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                string text = source.ReadString();
-                if (text != null)
-                {
-                    instance.war_name = text;
-                }
-            }
-            else
-            {
-                if ((object)instance == null)
-                {
-                    instance = new global::RalreRen.SearchPlayerDetailResponse();
-                    ProtoReader.NoteObject(instance, source);
-                }
-                // Unknown field numbers, such as 6, are stored on the instance so they can be
-                // written back out later.
-                source.AppendExtensionData(instance);
-            }
+			// The instance is created before the switch, so every field number, known or not, has
+			// an object to write into.
+			if ((object)instance == null)
+			{
+				instance = new global::RalreRen.SearchPlayerDetailResponse();
+				ProtoReader.NoteObject(instance, source);
+			}
+			switch (field)
+			{
+				case 1:
+					int num = source.ReadInt32();
+					// Only the codes 0–116, 121–126 and 150–268 are cast; a value such as 118 or 140
+					// is passed to ThrowEnumException instead.
+					if ((num >= 0 && num <= 116) || (num >= 121 && num <= 126) || (num >= 150 && num <= 268))
+					{
+						raw_response = (global::RalreRen.ResponseCodes)num;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(global::RalreRen.ResponseCodes), num);
+					}
+					instance.response = raw_response;
+					break;
+				case 2:
+					instance.player_id = source.ReadInt64();
+					break;
+				case 3:
+					string gamertag = source.ReadString();
+					// A null string leaves the field's current value untouched.
+					if (gamertag != null)
+					{
+						instance.gamertag = gamertag;
+					}
+					break;
+				case 4:
+					instance.factiontemplateid = source.ReadInt64();
+					break;
+				case 5:
+					string warName = source.ReadString();
+					if (warName != null)
+					{
+						instance.war_name = warName;
+					}
+					break;
+				default:
+					// Unknown field numbers, such as 6, are stored on the instance so they can be
+					// written back out later.
+					source.AppendExtensionData(instance);
+					break;
+			}
 		}
 		if ((object)instance == null)
 		{
